When a signal set is updated, subscribers learn only that something in it changed. To find which relay switched, they must keep their own copy of the states and compare. Let them be told each switched signal's real number and new state, keeping the existing notification as it is.

The `values` setter already compares every incoming element with `_value[i]` under `keyLock`, so it knows exactly which signals switched. It then reduces that knowledge to the single flag `valueCkanged` and calls `OnPropertyChanged(Name)`, which carries only the name of the set. Take `NumberSignalFirst` = 10, stored states false, false, false and new states false, true, true. Today a subscriber gets one notification with the name and nothing that points at signals 11 and 12.

I add a separate event, `SignalChanged`, carrying the real number and the new state. Putting the number into the `PropertyChanged` argument would be shorter, but handlers probably compare that argument with the set's name, so it has to stay as it is. In the example, subscribers still get the one `PropertyChanged`, followed by `SignalChanged` with 11, true and then 12, true. If the same states are assigned again, neither event fires.

The setter collects number and state pairs inside the lock and raises the events only after leaving it, so no handler runs while `keyLock` is held by the setter. I store the state in the pair instead of reading `value[i]` again later, because a `PropertyChanged` handler runs in between and could cause the source array to be refilled. The list also replaces the flag: a non-empty list means the same as `valueCkanged` being true. `PropertyChanged` goes first, so a failing handler of the new event cannot suppress the old notification; conversely, an exception from a `PropertyChanged` handler leaves the per-signal events of that update unraised.

`PRIROVIA_DZ` has a nested class `ls` deriving from this base; it needs no change, since nothing abstract is added. Code that holds only the `ILogicalSignals` interface probably has to cast to reach the event, and extending that interface can be decided separately. A test should pin the numbers, states and ascending order for a partial change, a single `PropertyChanged` per update, and silence when nothing differs.

@@ -34,6 +34,18 @@
             }
         }
         #endregion "INotifyPropertyChanged"
+
+
+        /// <summary>
+        /// Смена состояния отдельного сигнала (реальный номер сигнала, новое состояние)
+        /// </summary>
+        public event System.Action<int, bool> SignalChanged;
+
+        protected virtual void OnSignalChanged(int NumberSignal, bool state)
+        {
+            System.Action<int, bool> handler = SignalChanged;
+            if (handler != null) handler(NumberSignal, state);
+        }
 
 
         /// <summary>
@@ -98,8 +110,8 @@
         {
             set
             {
-                //следим за произошедшими изменениями
-                bool valueCkanged = false;
+                //следим за произошедшими изменениями (реальный номер сигнала, новое состояние)
+                var changed = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, bool>>();
 
                 lock (keyLock)
                 {
@@ -108,12 +120,15 @@
                         if (value[i] != _value[i])
                         {
                             _value[i] = value[i];
-                            valueCkanged = true;
+                            changed.Add(new System.Collections.Generic.KeyValuePair<int, bool>(NumberSignalFirst + i, _value[i]));
                         }
                     }
                 }
                 //срабатывает на смену, т.е смену любого элемента
-                if (valueCkanged) OnPropertyChanged(Name);
+                if (changed.Count > 0) OnPropertyChanged(Name);
+
+                //затем сообщаем о каждом изменившемся сигнале
+                foreach (var signal in changed) OnSignalChanged(signal.Key, signal.Value);
             }
         }
 
